A navigation target offers a list of other graphics in the inspector next to its main graphic, but filling it does nothing. When the target is selected, only the main graphic takes the selected material and color, so a button's icon or label keeps its normal look beside a highlighted background.

Every graphic in that list should take on the selected look together with the main one, under the same material and color settings. On deselection each should return to its own material and color. Targets that leave the list empty must look exactly as they do today.

The inspector already promises this feature. `_otherGraphics` is a serialized `Graphic[]` sitting right below `_graphicOverride`, so anyone setting up a prefab will expect the entries to be highlighted along with the main graphic. Yet the code that prepares and refreshes the look only deals with `_graphic`: `Awake` picks it from the override or from `GetComponent<Graphic>()`, `Start` captures its material and color, and the two refresh methods swap them. The array takes part in none of that.

The cause is more than a missing loop. The state that makes deselection work is a single `_previousMaterial` and a single `_previousColor` on the component. That is enough for one graphic, but it has no room for a second one whose originals differ. Supporting the list means giving each graphic its own record of what to return to.

A concrete case shows the gap. Take a button with a grey background as its main graphic and a black label in `_otherGraphics`, with `_colorToApply` disabled so the selection color is white. Today, on selection, the background is seen as grey, grey is stored in `_previousColor`, and the background becomes white. The label stays black. On deselection the background goes back to grey, and the label has never moved.

If I only wrapped the present bodies in a loop and kept the shared fields, the same button would break. On selection the loop would store grey, turn the background white, then store black over the grey and turn the label white. On deselection the background equals the selection color, so it would be given the stored black. The highlight would look right and the restore would be wrong, which is worse than doing nothing.

So I introduce a small private class, `GraphicLook`, holding a graphic with its own `PreviousMaterial` and `PreviousColor`, and the component keeps a list of them in place of the three old fields. With the same button, selection stores grey in one record and black in the other, and both graphics turn white. Deselection gives grey back to the background and black back to the label.

I considered parallel arrays of materials and colors indexed alongside `_otherGraphics`, keeping `_graphic` as a special case. That would leave two copies of the swap logic, one for the main graphic and one for the rest, and they could drift apart. Treating the main graphic as simply the first record means one path serves everybody. A plain data class with public fields also keeps the comparison logic in `RefreshMaterial` and `RefreshColor`, where a maintainer already looks for it.

The swap rules themselves I want to keep as they are, only applied per graphic. Any material or color other than the selection one is recorded, even while selected, and then overridden if the target is selected. On deselection the stored value comes back only if the graphic still carries the selection value. This lets other code retint a graphic while it is unselected and have the new tint survive the next selection, and the extra graphics should get that same behavior.

The capture in `Start` matters more than it first appears. Suppose an extra graphic is white from the beginning and the selection color is white too. In the first refresh its color equals the selection color, so nothing gets recorded, and since the target is unselected the stored color is written back. Without an initial capture that stored value would be the default `Color`, which is fully transparent, and the graphic would vanish. Capturing every record in `Start`, before `Update` first runs, means white is written over white and nothing changes.

The list is built in `Awake`, at the same point where the main graphic is chosen today. Inspector arrays often contain slots that someone added and never filled, so a null entry should be passed over rather than stored. The array itself can probably be null when the component is added from code instead of loaded from a prefab, so I check that before looping. The main graphic goes through the same helper, which also covers a target that has no `Graphic` at all.

Someone may also drag the main graphic into the list, or add the same label twice. The swap would mostly survive that, because the second record would see the selection value already in place and keep what it captured. Still, two records for one graphic is confusing state with no benefit, so the helper `AddGraphicLook` skips a graphic that already has a record.

A graphic may be destroyed while the target lives on, for example when a decorative child is removed. The present methods leave early when `_graphic` is null. With several graphics an early return would stop the remaining ones from being refreshed, so the check has to become a `continue` inside the loop. For `RefreshColor` I also return before reading `_colorToApply` when there are no records, so a target without graphics still does not touch that setting.

The switches keep their meaning for the whole group. With no `_material`, `RefreshMaterial` does nothing for any graphic, and `_doNotOverrideColor` turns the color swap off for all of them. I do not add a separate material or color for the extra graphics: the inspector offers one selected look, and sharing it is the natural reading of a list placed beside the main graphic. Some graphic types, text in particular, may not show a swapped material the way an image does, which is worth checking on real prefabs.

There is one visible consequence to accept. Any prefab that already has entries in `_otherGraphics` starts highlighting them, without any change to the prefab. That is the purpose, but such prefabs deserve a look. The field keeps its name and type, so existing assignments load as before. Button, dropdown, input field, slider and toggle targets all derive from this class and supply only their selectable and activation stream, plus direction handling in the slider's case, so they should gain the behavior without being touched.

A test should build a target with a grey main graphic and a black extra one, select it, let a frame pass and expect both to be white, then unselect it and expect grey and black in their own places. A second case should give the extra graphic the selection color from the start and check that it never changes. A third should include an empty slot and a repeated graphic, and destroy one extra graphic while selected, expecting the others to be restored still. The empty-list case should confirm that the main graphic alone behaves as it does now.

@@ -9,6 +9,7 @@
  * can move selection on, optionally after a delay.
  */
 using System;
+using System.Collections.Generic;
 using InputSystemTools;
 using Interfaces = Tools.Interfaces;
 using Tools;
@@ -31,7 +32,11 @@
         /// </summary>
         [SerializeField, Tooltip("if left empty will not edit the material")] private Material _material;
         [SerializeField] private Optional<Graphic> _graphicOverride;
-        [SerializeField] private Graphic[] _otherGraphics;
+        /// <summary>
+        /// Extra graphics that take the same selected material and color as the main graphic; each
+        /// one gets its own originals back on deselection.
+        /// </summary>
+        [SerializeField, Tooltip("These graphics also take the selected material and color")] private Graphic[] _otherGraphics;
         /// <summary>
         /// Color applied while selected; when disabled, `RefreshColor` uses white instead.
         /// </summary>
@@ -123,15 +128,26 @@
         private bool _registered;
 
         /// <summary>
-        /// Material change can concern either the Transform associated with this component, or children ones.
-        /// </summary>
-        private Material _previousMaterial;
-        /// <summary>
-        /// Color restored on deselection; it is recaptured whenever the graphic's color differs
-        /// from the selection color.
-        /// </summary>
-        private Color _previousColor;
-        private Graphic _graphic;
+        /// One graphic that shows the selection, with the material and color to restore on
+        /// deselection. Each graphic has its own record because the originals can differ.
+        /// </summary>
+        private class GraphicLook
+        {
+            public Graphic Graphic;
+            /// <summary>
+            /// Recaptured whenever the graphic's material differs from the selection material.
+            /// </summary>
+            public Material PreviousMaterial;
+            /// <summary>
+            /// Recaptured whenever the graphic's color differs from the selection color.
+            /// </summary>
+            public Color PreviousColor;
+        }
+        /// <summary>
+        /// Filled once in `Awake`: the main graphic first, then those of `_otherGraphics`. They can
+        /// be on this GameObject or on any other, such as its children.
+        /// </summary>
+        private readonly List<GraphicLook> _graphicLooks = new List<GraphicLook>();
 
         private Selectable _selectable;
         /// <summary>
@@ -191,10 +207,12 @@
             _scrollView = GetComponentInParent<ScrollRect>();
             _isInsideAScrollView = _scrollView != null;
 
-            if (_graphicOverride.Enabled)
-                _graphic = _graphicOverride.Value;
-            else
-                _graphic = GetComponent<Graphic>();
+            AddGraphicLook(_graphicOverride.Enabled ? _graphicOverride.Value : GetComponent<Graphic>());
+            if (_otherGraphics != null)
+            {
+                foreach (var otherGraphic in _otherGraphics)
+                    AddGraphicLook(otherGraphic);
+            }
 
             _selectable = GetSelectable();
             // When the element is activated by its own means while unselected, the navigator is
@@ -212,10 +230,12 @@
         /// </summary>
         private void Start()
         {
-            if (_graphic != null)
-            {
-                _previousMaterial = _graphic.material;
-                _previousColor = _graphic.color;
+            foreach (var look in _graphicLooks)
+            {
+                if (look.Graphic == null) continue;
+
+                look.PreviousMaterial = look.Graphic.material;
+                look.PreviousColor = look.Graphic.color;
             }
 
             IsSelected.Subscribe().AddTo(gameObject);
@@ -265,7 +285,18 @@
         #region Selection
 
         /// <summary>
-        /// While unselected, any material the graphic carries is recorded, so the latest
+        /// Makes a graphic follow the selection. Empty inspector slots and graphics that already
+        /// have a record are skipped.
+        /// </summary>
+        private void AddGraphicLook(Graphic graphic)
+        {
+            if (graphic == null || _graphicLooks.Exists(look => look.Graphic == graphic))
+                return;
+            _graphicLooks.Add(new GraphicLook { Graphic = graphic });
+        }
+
+        /// <summary>
+        /// While unselected, any material a graphic carries is recorded, so its latest
         /// non-selection material is the one restored after deselection.
         /// </summary>
         private void RefreshMaterial()
@@ -273,37 +304,46 @@
             if (!CanChangeMaterial)
                 return;
 
-            if (_graphic == null) return;
-
-            // Any material other than `_material` becomes the one to restore.
-            if (_graphic.material != _material)
-                _previousMaterial = _graphic.material;
-
-            if (_isSelected.Value && (_graphic.material != _material))
-                _graphic.material = _material;
-            if (!_isSelected.Value && (_graphic.material == _material))
-                _graphic.material = _previousMaterial;
+            foreach (var look in _graphicLooks)
+            {
+                var graphic = look.Graphic;
+                if (graphic == null) continue;
+
+                // Any material other than `_material` becomes the one to restore.
+                if (graphic.material != _material)
+                    look.PreviousMaterial = graphic.material;
+
+                if (_isSelected.Value && (graphic.material != _material))
+                    graphic.material = _material;
+                if (!_isSelected.Value && (graphic.material == _material))
+                    graphic.material = look.PreviousMaterial;
+            }
         }
 
         private void RefreshColor()
         {
             if (_doNotOverrideColor)
                 return;
-            if (_graphic == null) return;
+            if (_graphicLooks.Count == 0) return;
 
             // Example: with `_colorToApply` disabled, a selected graphic turns white, and its
             // recorded color comes back once it is unselected.
             var color = _colorToApply.Enabled ? _colorToApply.Value.Color : Color.white;
-            if (_graphic.color != color)
-                _previousColor = _graphic.color;
-
-
-            if (_isSelected.Value && _graphic.color != color)
-                _graphic.color = color;
-
-            // Restores only if the color still equals the selection color.
-            if (!_isSelected.Value && _graphic.color == color)
-                _graphic.color = _previousColor;
+            foreach (var look in _graphicLooks)
+            {
+                var graphic = look.Graphic;
+                if (graphic == null) continue;
+
+                if (graphic.color != color)
+                    look.PreviousColor = graphic.color;
+
+                if (_isSelected.Value && graphic.color != color)
+                    graphic.color = color;
+
+                // Restores only if the color still equals the selection color.
+                if (!_isSelected.Value && graphic.color == color)
+                    graphic.color = look.PreviousColor;
+            }
         }
 
         #endregion
